The signature library can lose or misreport what the user has stored. If index.json is cut short while being written, the next load treats the library as empty and the next save overwrites the damaged file for good. When the index cannot be written at all, saving, adopting, deleting and marking as uploaded still report success, and a delete has already removed the image. Make the index survive an interrupted write, recover the library when the index is damaged, keep the damaged file, and have those four operations report failure without leaving images and index out of step.

The index is the only thing that turns a folder of PNG files into a library. Labels, creation times, remote ids and the uploaded flag live there and nowhere else, and the file names are random GUIDs that say nothing about the picture. So the index deserves more care than the images, and at present it gets less. SaveIndex rewrites index.json in place with File.WriteAllText, which truncates the file first and then fills it. If the process dies or the disk fills between those two moments, what remains is half a JSON array.

LoadIndex then makes that damage permanent. It separates an unreadable file, where an IOException or UnauthorizedAccessException sets _indexUnreadable, from a malformed one, which simply reads as an empty list. Its own comment says a malformed index is overwritten by a later save. Take an index with three signatures whose write is cut off halfway. Today the next load gives zero entries, and saving one new signature writes an index with exactly one. The other three images are still on disk, but nothing refers to them any more.

The second weakness is that SaveIndex returns nothing. It catches every exception, logs index_write_failed and lets the caller carry on. Save and AddFromRemote then return the new SavedSignature although no later load will find it, and its PNG stays behind as an orphan. MarkUploaded returns true although the remote id was never recorded. Both contradict what a caller would reasonably read into the return values.

Delete is the worst of these, because it removes the PNG before it touches the index. Suppose index.json is held open by another program when the user deletes a signature. Today the image is gone, the index write fails quietly, the method returns true, and the next listing still shows the signature, now with no picture behind it. A library entry is supposed to always point at a real image, and this order breaks that.

I treat these as one problem, since each half needs the other. A careful index write is of little use if its failure is hidden, and honest return values do not help if a torn write empties the library. SaveIndex therefore becomes a method that returns whether the index is on disk, and the operations that depend on it pass that answer on.

For the write itself I put the bytes in a sibling temporary file, flush them to disk and move that file over the target. The old index stays whole until the move, so a failure before that point leaves the previous version in place. I considered only wrapping the existing WriteAllText more tightly, but no amount of catching helps once the file is truncated. The flush matters because a rename can reach the disk before the contents do, and after a power cut that would give an empty file under the right name.

Writing this way makes damage unlikely but not impossible, and an index that is already torn gets no help from it. So after each successful index write I store the same bytes again as index.json.bak. File.Replace could keep the previous version as a backup in one call, but that copy would always be one change behind: it would lack the newest signature and still hold the last one deleted. A second copy of the current state is a better thing to recover from. If writing it fails I log that and still report success, because the index itself is safe and the user's change has been kept.

LoadIndex turns to the copy only when index.json exists and cannot be parsed. In the earlier example, with a copy in place, the load gives the three signatures, and saving a new one writes four. A missing index.json still reads as empty, because that is the ordinary first-run state. I do not want the copy to bring a library back when someone has deliberately cleared the index.

The copy can be stale if its own write failed earlier, so entries whose PNG no longer exists are dropped during recovery. Otherwise a signature deleted since then would return as a broken entry. An entry whose uploaded state is stale would look pending again; the sync service matches pending signatures to account ones by content hash, so that should settle itself on the next pass rather than create a duplicate.

There is one trap in recovery. If the index is damaged and the copy is merely locked at that moment, reading it as empty and then saving would overwrite the good copy with an almost empty list. An I/O failure on the copy therefore sets _indexUnreadable too, and the check that already guards the add paths refuses the write. A copy that is itself malformed, or absent, gives an empty list as today. For that case, and for libraries damaged before any copy exists, SaveIndex first copies the damaged file to index.json.damaged. If that fails, the save fails as well, which is better than destroying the last trace of the data.

Adding an entry happens in two places with the same steps, so I give it one helper that writes the PNG, appends the entry and saves the index. If any of that does not complete, the helper removes the PNG again, including one that is only partly written. An exception still travels up to the catch blocks in Save and AddFromRemote, so Save logs save_failed as before. Where only the index write fails, index_write_failed is the log line, and the caller now gets null. For a pull this means the remote id stays unknown and is tried again, which is what the comment in that catch block already promises.

Delete now removes the entry from the index first and touches the PNG only once that is stored. With the locked index.json from before, it returns false and the signature is still there with its picture. A PNG that is missing or cannot be deleted is still ignored, so a broken entry can be cleared and the result is still true. The remaining risk is an orphaned file, which wastes a little space but never shows up in the list.

What callers notice is limited to failure cases. Save and AddFromRemote can return null, and Delete and MarkUploaded can return false, when the index cannot be written; these are results they already return for other reasons. The sync service already checks MarkUploaded in an if in most places and returns the result of Delete directly. The JSON in index.json keeps its shape and indentation, so existing libraries load unchanged, but they gain a backup only with their first successful write after this.

Tests should truncate index.json after saving three signatures and expect all three back, then save a fourth and expect four entries plus an index.json.damaged file. They should repeat this with no copy present and expect an empty list with the damaged file still kept. Another case removes one PNG before the recovery and expects only the other two. Blocking the index write, for instance with a directory where the temporary file belongs, should make Save return null with no new PNG left, Delete return false with the image intact, and MarkUploaded return false with the signature still in PendingUploads.

@@ -10,6 +10,10 @@
 /// keep the sync-free API; sync bookkeeping goes through
 /// <see cref="KnownRemoteIds"/>, <see cref="AddFromRemote"/>, <see cref="PendingUploads"/>,
 /// <see cref="MarkUploaded"/>, and <see cref="ContentHash"/>.
+///
+/// The index is the only record of labels and sync state, so it is replaced as a whole, never
+/// rewritten in place, and a second copy is kept to recover from. Every operation that changes
+/// the library reports success only once the index is on disk.
 /// </summary>
 public sealed class SignatureLibraryStore
 {
@@ -19,11 +23,22 @@
     /// </summary>
     private static readonly object Gate = new();
 
-    /// <summary>Set by the last index load when the file existed but could not be read.</summary>
+    /// <summary>Set by the last index load when the index, or the copy needed in its place, existed
+    /// but could not be read.</summary>
     private bool _indexUnreadable;
+
+    /// <summary>Set by the last index load when the index was read but is not valid; cleared once
+    /// a good one has been written.</summary>
+    private bool _indexDamaged;
 
     private string Dir => Path.Combine(Constants.ConfigDir, "signatures");
     private string IndexPath => Path.Combine(Dir, "index.json");
+
+    /// <summary>Copy of the last index written, read only when the index itself is damaged.</summary>
+    private string BackupIndexPath => IndexPath + ".bak";
+
+    /// <summary>Where a damaged index is kept when a good one takes its place.</summary>
+    private string DamagedIndexPath => IndexPath + ".damaged";
 
     public IReadOnlyList<SavedSignature> List()
     {
@@ -73,7 +88,7 @@
     /// created and pushed through an API when the user is signed in. Passing a
     /// <paramref name="remoteId"/> stores it already synced, so the next sync pass leaves it
     /// alone instead of pushing a duplicate. Returns null when <paramref name="png"/> is
-    /// unusable or the file can't be written: a library entry must always point at a real,
+    /// unusable or the file or its index entry can't be written: a library entry must always point at a real,
     /// readable image, and failures are logged.
     /// </summary>
     public SavedSignature? Save(byte[] png, string label, string? remoteId = null, string? source = null)
@@ -104,10 +119,7 @@
                 };
                 // A fresh GUID file name means two saves of identical bytes get separate files,
                 // and duplicates are caught later by content hash.
-                File.WriteAllBytes(Path.Combine(Dir, sig.FileName), png);
-                index.Add(sig);
-                SaveIndex(index);
-                return sig;
+                return AddEntry(index, sig, png) ? sig : null;
             }
             catch (Exception ex)
             {
@@ -120,6 +132,8 @@
         }
     }
 
+    /// <summary>Removes a signature and its PNG. False when the id is unknown or the index can't
+    /// be written; the signature is then still there, image included.</summary>
     public bool Delete(string id)
     {
         lock (Gate)
@@ -129,20 +143,16 @@
             // Unknown id is reported as false and leaves the index untouched.
             if (sig == null)
                 return false;
-            try
-            {
-                // A missing or undeletable PNG is ignored so the entry still leaves the index;
-                // otherwise a broken entry could never be removed.
-                var p = Path.Combine(Dir, sig.FileName);
-                if (File.Exists(p))
-                    File.Delete(p);
-            }
-            catch
-            {
-            }
-
+
+            // The index goes first: if it can't be written, the entry that stays behind must still
+            // have its image.
             index.Remove(sig);
-            SaveIndex(index);
+            if (!SaveIndex(index))
+                return false;
+
+            // A missing or undeletable PNG is ignored: the entry is gone, and otherwise a broken
+            // one could never be removed.
+            DeletePng(sig);
             return true;
         }
     }
@@ -174,7 +184,8 @@
     }
 
     /// <summary>Records that a locally-created signature now exists upstream, so the next
-    /// sync pass treats it as claimed instead of pushing it again. False when nothing changed.</summary>
+    /// sync pass treats it as claimed instead of pushing it again. False when nothing changed,
+    /// which includes an index that can't be written.</summary>
     public bool MarkUploaded(string localId, string remoteId)
     {
         // Blank ids are refused so an entry is never marked uploaded without a usable remote id.
@@ -188,15 +199,15 @@
                 return false;
             sig.RemoteId = remoteId;
             sig.Uploaded = true;
-            SaveIndex(index);
-            return true;
+            return SaveIndex(index);
         }
     }
 
     /// <summary>
     /// Adopts a signature that exists only upstream into the local library. Already-known
     /// remote ids are a no-op (returns the existing entry), so the pull pass is safe to run
-    /// repeatedly. Returns null when the PNG is unusable.
+    /// repeatedly. Returns null when the PNG is unusable, or when it or its index entry can't
+    /// be written.
     /// </summary>
     public SavedSignature? AddFromRemote(string remoteId, byte[] png, string label, long createdAtUnix, string? source = null)
     {
@@ -224,10 +235,7 @@
                     Uploaded = true,
                     Source = source,
                 };
-                File.WriteAllBytes(Path.Combine(Dir, sig.FileName), png);
-                index.Add(sig);
-                SaveIndex(index);
-                return sig;
+                return AddEntry(index, sig, png) ? sig : null;
             }
             catch
             {
@@ -253,36 +261,135 @@
     public static string HashBytes(byte[] bytes)
         => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
+    /// <summary>
+    /// Writes the PNG, then the index with its entry. Unless both succeed the PNG is removed again,
+    /// so no image is left behind without an entry; a failed PNG write still throws.
+    /// </summary>
+    private bool AddEntry(List<SavedSignature> index, SavedSignature sig, byte[] png)
+    {
+        var stored = false;
+        try
+        {
+            File.WriteAllBytes(Path.Combine(Dir, sig.FileName), png);
+            index.Add(sig);
+            stored = SaveIndex(index);
+            return stored;
+        }
+        finally
+        {
+            if (!stored)
+                DeletePng(sig);
+        }
+    }
+
+    /// <summary>Best effort: a PNG that can't be deleted is only an unused file.</summary>
+    private void DeletePng(SavedSignature sig)
+    {
+        try
+        {
+            var p = Path.Combine(Dir, sig.FileName);
+            if (File.Exists(p))
+                File.Delete(p);
+        }
+        catch
+        {
+        }
+    }
+
     private List<SavedSignature> LoadIndex()
     {
-        // A missing, unreadable or malformed index reads as empty; a missing or malformed one is
-        // then overwritten by a later save, while an unreadable one makes saves refuse.
+        // A missing index reads as empty, as on first run. An unreadable one also reads as empty
+        // but makes saves refuse, and a damaged one is replaced by the backup copy.
         _indexUnreadable = false;
+        _indexDamaged = false;
         try
         {
             if (File.Exists(IndexPath))
-                return System.Text.Json.JsonSerializer.Deserialize<List<SavedSignature>>(File.ReadAllText(IndexPath)) ?? new();
+                return ReadIndexFile(IndexPath);
         }
         catch (Exception ex)
         {
             _indexUnreadable = ex is IOException or UnauthorizedAccessException;
+            _indexDamaged = !_indexUnreadable;
+        }
+
+        return _indexDamaged ? LoadBackupIndex() : new List<SavedSignature>();
+    }
+
+    /// <summary>The entries of the backup copy that still have an image; empty when there is no
+    /// usable copy.</summary>
+    private List<SavedSignature> LoadBackupIndex()
+    {
+        try
+        {
+            // The copy can be older than the last delete, so entries without a PNG are dropped.
+            if (File.Exists(BackupIndexPath))
+                return ReadIndexFile(BackupIndexPath)
+                    .Where(s => File.Exists(Path.Combine(Dir, s.FileName)))
+                    .ToList();
+        }
+        catch (Exception ex)
+        {
+            // A copy that is only locked right now must not be overwritten by a near-empty index,
+            // so saves refuse here as well.
+            _indexUnreadable = ex is IOException or UnauthorizedAccessException;
         }
 
         return new List<SavedSignature>();
     }
 
-    private void SaveIndex(List<SavedSignature> index)
-    {
+    private static List<SavedSignature> ReadIndexFile(string path)
+        => System.Text.Json.JsonSerializer.Deserialize<List<SavedSignature>>(File.ReadAllText(path)) ?? new();
+
+    /// <summary>
+    /// Writes the whole index, then the backup copy. False when the index itself can't be written,
+    /// in which case the previous one is still in place.
+    /// </summary>
+    private bool SaveIndex(List<SavedSignature> index)
+    {
+        byte[] json;
         try
         {
             Directory.CreateDirectory(Dir);
-            // The whole index is rewritten on every change; a write failure is only logged, so the
-            // PNG may exist on disk without an entry.
-            File.WriteAllText(IndexPath, System.Text.Json.JsonSerializer.Serialize(index, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(index, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            // A damaged index may be the last trace of some entries, so it is set aside before it
+            // is replaced; if that fails, so does the save.
+            if (_indexDamaged)
+                File.Copy(IndexPath, DamagedIndexPath, overwrite: true);
+            ReplaceFile(IndexPath, json);
+            _indexDamaged = false;
         }
         catch (Exception ex)
         {
             DiagnosticLogBuffer.Shared.Warn("signature", "index_write_failed exception=" + ex.GetType().FullName + " message=" + LogRedaction.Redact(ex.Message), ex);
-        }
+            return false;
+        }
+
+        try
+        {
+            ReplaceFile(BackupIndexPath, json);
+        }
+        catch (Exception ex)
+        {
+            // The index is already safe on disk, so a stale copy does not fail the change.
+            DiagnosticLogBuffer.Shared.Warn("signature", "index_backup_failed exception=" + ex.GetType().FullName + " message=" + LogRedaction.Redact(ex.Message), ex);
+        }
+
+        return true;
+    }
+
+    /// <summary>Writes a sibling temporary file and moves it over <paramref name="path"/>, so an
+    /// interrupted write never leaves a partial file under the real name.</summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // The contents must reach the disk before the move does.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temp, path, overwrite: true);
     }
 }
